In the last phase of the Malvetic fight, the time between bullets is waitingTime minus 3 seconds. If waitingTime is 3 or less, including its default of 0, that gap is zero or negative, so the boss fires a bullet on every frame. The final phase should always keep a short, sensible pause between shots, while larger waitingTime values keep their current rhythm.

Update adds Time.deltaTime to timer and fires once timer passes waitingTime. Each phase then resets timer to set the next gap. The barrel phase resets to -2, which gives waitingTime plus 2 seconds. The missile phase resets to -5, which gives waitingTime plus 5. Both gaps are always at least a couple of seconds. The bullet phase resets timer to 3f to shorten the gap to waitingTime minus 3. The trouble is that waitingTime is a public int that defaults to 0. With 0, timer jumps to 3, which is already greater than 0, so the next frame fires again. From then on every frame spawns a bullet with velocity 20, each living 1.3 seconds. That is a solid stream of projectiles, not a volley, and it depends on frame rate. With waitingTime exactly 3, the next frame's check is 3 plus deltaTime > 3, so shots still come every frame, which is just as bad.

I want to keep the "waitingTime minus 3" rhythm wherever it already works and put a floor under it. A public float, delaiMinBalle, set to 0.5 seconds, can be tuned in the inspector like waitingTime. The reset becomes Mathf.Min(3f, waitingTime - delaiMinBalle). The gap is waitingTime minus the reset, so it works out to the larger of waitingTime minus 3 and delaiMinBalle.

I considered two other approaches. One is to reject small waitingTime values. But that also changes the barrel and missile phases, which already behave. The other is to rewrite all three phases around an explicit per-phase delay. That would be cleaner, but it would change how the first two phases are expressed for no gain. Fixing only the one reset that can go wrong keeps the change focused. The comment above it has to say that the gap is clamped.

Some example values. With waitingTime 5, the reset is min(3, 4.5) = 3 and the gap stays 2 seconds, the same as today. With waitingTime 4, the reset is min(3, 3.5) = 3 and the gap stays 1 second. With waitingTime 3, today a bullet fires every frame; now the reset is 2.5 and the gap is 0.5 seconds. With the default 0, today a bullet fires every frame; now the reset is -0.5 and the next bullet comes 0.5 seconds later.

Edge cases. A designer could set delaiMinBalle to zero or less in the inspector and get the flood back. That is an explicit choice and easy to spot, so I won't guard it further. waitingTime is an int, and subtracting a float gives a float, which Mathf.Min accepts, so the types work. The field is new and public. The test scene's call to AddComponent<Malvetic>() still works and picks up the 0.5 default. A test should set barreVie to 1 and waitingTime to 0, advance time for about one second, and count the bullet clones: it should find two or three, not one per frame. It should also check that with waitingTime 5 the gap between shots is still 2 seconds.

@@ -16,6 +16,8 @@
 	public int waitingTime;
 	public GameObject bras;
 	public int angleBras;
+	// Shortest pause allowed between two bullets in the last phase.
+	public float delaiMinBalle = 0.5f;
 	// Use this for initialization
 	void Start () {
 	
@@ -55,8 +57,10 @@
 				clone = Instantiate (balle, transform.position - new Vector3(1,-2, 0), Quaternion.LookRotation (direction)) as Rigidbody;
 				clone.velocity = clone.transform.forward * 20;
 				Destroy (clone.gameObject ,1.3f) ;
-				// A positive reset shortens the gap to waitingTime minus 3 seconds.
-				timer = 3f;
+				// A positive reset shortens the gap to waitingTime minus 3 seconds,
+				// but never below delaiMinBalle, so a small waitingTime cannot make
+				// the boss fire a bullet on every frame.
+				timer = Mathf.Min(3f, waitingTime - delaiMinBalle);
 			}
 
 
